Listing ERP connections in the Services86 shape is more expensive than it needs to be. Every record converted from the CRM type also has its field metadata, CRM actor type and ERP actor types converted, even when the caller only shows the connection's id, name and connected state.

Please offer a light conversion to the Services86 type, for one record and for an array, that carries just those three values. It should leave the nested members unset and skip the custom conversion step. Null and array-length rules should match the full conversion, and existing conversions must give the same results as today.

The conversion to the Services86 type is all or nothing at present. After its null guard, ToServices86 builds the result in one initializer that sets seven members: ErpConnectionId, ConnectionName and Connected are plain copies, while ErpFields, CrmActorType, ErpActorType and ErpActorTypes each go through another converter class. Then CustomConverters.ToServices86 receives the source and the result. A caller who wants only the first three values still pays for everything else.

The array form multiplies that, because it runs the single-object method once per element. Take an array of 50 connections meant for a pick list. Today that means four nested converter calls per record, 200 in all, plus 50 calls to the hook. ErpFields is probably the heaviest part, since it holds field metadata and an ERP entity can have many fields, but I have not measured it and the argument does not need a figure: none of that output is used by a list of names and states.

The members divide cleanly, which is what makes a light form natural here. Three of them describe the connection itself, and four describe the shape of the data behind it. I therefore want a summary conversion that copies the first group and leaves the second alone. I call it ToServices86Summary, so that a call site says plainly that the result is partial.

I considered a boolean parameter on ToServices86 instead. It would work, but a bare true or false at the call site says little, and both meanings would share a name that currently promises a full result. Deferring the nested conversions until somebody reads them is another idea, but it would require the data type itself to change, and that is well beyond what a converter should decide. A separate name keeps the existing signatures exactly as they are and makes the new behaviour something a caller has to choose.

The summary should also be the base of the full conversion, otherwise the three scalar copies would exist twice and could drift apart. So ToServices86 calls ToServices86Summary for its starting object and then assigns the four nested members in the order the initializer uses now. The null guard in ToServices86 stays ahead of that call, so the object it gets back is never null. The hook still runs last, with all seven members assigned. Its comment speaks of running after the initializer, which stops being accurate, so the wording has to change with the code.

The hook is the one real decision. The comment beside it promises a result whose mapped members are all set, and a summary cannot keep that promise. Custom code that relies on it might read the nested members and fail, or might fill them in and undo the saving. I prefer to leave the hook out of the summary, which makes the outcome easy to state: three copied values and nothing more. The price is that if the hook adjusts ConnectionName or Connected, a summary will show the unadjusted value. What CustomConverters does for this type still has to be checked before a caller is moved over, and the doc comment should state the omission openly.

A concrete record shows the difference. Suppose ConnectionName is "Main", Connected is true, and ErpFields and all three actor type members are populated. ToServices86 gives a result with "Main", true, and four converted nested members, and then passes it to the hook; under the new code it does the same. ToServices86Summary gives "Main" and true together with the id, never touches the nested members, and returns without calling the hook.

The array version follows the rules already documented for the full one. A null array gives null, an empty array gives an empty array, and a null element stays null at its index. For an input holding the "Main" record followed by a null, the summary result has length 2, with the light record at index 0 and null at index 1. Those rules matter to callers who line results up with their source by position, so switching from one form to the other should not surprise them.

I do not add a light form in the opposite direction. The listing need concerns data going out to the Services86 shape, whereas records coming back through FromServices86 are probably on their way to being used or saved. That is also where a summary could do harm: it has no nested values to map back, so a record built from it would lack field metadata and actor types. Nothing in the type marks an object as partial, so I put a warning in the doc comment of FromServices86, which is where somebody about to make that mistake is likely to look.

The other comments need some care as well. The file header says that each single-object method handles the nested members and calls the hook, so it has to name the summary methods as the exception. The comment on the reverse array method describes itself as the same loop in the other direction, which becomes ambiguous once the summary array method sits just before it, so it should name the method it mirrors.

Tests should pin the full conversion first: all seven members arrive, and the hook sees them set. For the summary, a source with populated nested members should yield the three scalars and leave the other four at whatever a freshly constructed ErpConnectionData has. A null source, a null array, an empty array and an array with a null element complete the set. One further check is worth having, that the three scalars in a summary equal those in a full result when the hook leaves them alone, because sharing the code is meant to guarantee exactly that.

@@ -5,6 +5,10 @@
  * own converter classes. It then gives the source and the filled result to CustomConverters. The
  * array methods call the single-object methods once per element, so the same rules apply to every
  * item.
+ *
+ * The summary methods are the exception. They go one way only, to the unqualified type, and copy
+ * the scalar members without converting the nested ones or calling CustomConverters. They are for
+ * callers that list connections and need no more than the id, name and connected state.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -19,18 +23,14 @@
             if (source == null)
                 return null;
             
-            ErpConnectionData result = new ErpConnectionData
-            {
-                ErpConnectionId = source.ErpConnectionId,
-                ConnectionName = source.ConnectionName,
-                Connected = source.Connected,
-                ErpFields = ZenreTix.Services86.Converters.FieldMetadataConverter.ToServices86(source.ErpFields),
-                CrmActorType = ZenreTix.Services86.Converters.CrmActorTypeConverter.ToServices86(source.CrmActorType),
-                ErpActorType = ZenreTix.Services86.Converters.ErpActorTypeConverter.ToServices86(source.ErpActorType),
-                ErpActorTypes = ZenreTix.Services86.Converters.ErpActorTypeConverter.ToServices86(source.ErpActorTypes)
-            };
+            // The summary supplies the scalar members; only the nested ones are left to convert.
+            ErpConnectionData result = ToServices86Summary(source);
+            result.ErpFields = ZenreTix.Services86.Converters.FieldMetadataConverter.ToServices86(source.ErpFields);
+            result.CrmActorType = ZenreTix.Services86.Converters.CrmActorTypeConverter.ToServices86(source.CrmActorType);
+            result.ErpActorType = ZenreTix.Services86.Converters.ErpActorTypeConverter.ToServices86(source.ErpActorType);
+            result.ErpActorTypes = ZenreTix.Services86.Converters.ErpActorTypeConverter.ToServices86(source.ErpActorTypes);
             
-            // This runs after the initializer, so the hook receives a result whose mapped members
+            // This runs after the assignments, so the hook receives a result whose mapped members
             // are all set and can change or add to them.
             CustomConverters.ToServices86(source, result);
             
@@ -40,7 +40,9 @@
         /// <summary>
         /// Mirror of the method above; it maps the same seven members back to the
         /// ZenreTix.CRM.Services type, each nested one through the matching FromServices86
-        /// overload.
+        /// overload. Do not pass it a result of ToServices86Summary that is meant to be saved: a
+        /// summary has no field metadata or actor types to map back, so the record would lack
+        /// them.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnectionData FromServices86(this ErpConnectionData source)
         {
@@ -64,6 +66,24 @@
         }
         
         /// <summary>
+        /// Light form of ToServices86 for listing connections. It copies the id, name and connected
+        /// state only. The field metadata and actor types are left unset, and CustomConverters is
+        /// not called, because its hook expects a result with every mapped member filled in.
+        /// </summary>
+        public static ErpConnectionData ToServices86Summary(this ZenreTix.CRM.Services.ErpConnectionData source)
+        {
+            if (source == null)
+                return null;
+            
+            return new ErpConnectionData
+            {
+                ErpConnectionId = source.ErpConnectionId,
+                ConnectionName = source.ConnectionName,
+                Connected = source.Connected
+            };
+        }
+        
+        /// <summary>
         /// Builds a new array of equal length and converts each element at the same index. A null
         /// element stays null, and an empty array yields an empty array, not null.
         /// </summary>
@@ -82,7 +102,26 @@
         }
         
         /// <summary>
-        /// Same per-element loop in the other direction, with the same null and length rules.
+        /// Summary form of the array conversion, with the same null and length rules as the full
+        /// one, so positions in the result still match positions in the source.
+        /// </summary>
+        public static ErpConnectionData[] ToServices86Summary(this ZenreTix.CRM.Services.ErpConnectionData[] source)
+        {
+            if (source == null)
+                return null;
+            
+            ErpConnectionData[] result = new ErpConnectionData[source.Length];
+            
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = ToServices86Summary(source[i]);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Same per-element loop as the ToServices86 array method, in the other direction, with the
+        /// same null and length rules.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnectionData[] FromServices86(this ErpConnectionData[] source)
         {
